On the additional-fee, market-value and area tabs of the property form, the remove button always asks "Deseja realmente remover o Item?", however many rows are ticked. A user who has ticked every row gets the same singular question as one who ticked a single row, and a user who ticked nothing is still asked to confirm a removal. The confirmation should say how many items are about to go when there is more than one. When none is ticked, the user should be told to tick something and nothing should happen. A single ticked item keeps today's question.

The three remove handlers, btnRemoverTaxaAdicional_Click, btnRemoverValorVenal_Click and btnRemoverArea_Click, open in the same way. Each checks that Estado is 1 or 2, then shows a fixed question with Yes and No, and only a Yes leads into the block that works on the tab's table. The grid is not consulted before the question appears, so the text cannot reflect what is ticked. That is the whole cause: the confirmation is a literal string, although the number that matters to the user is already on the screen.

Two situations suffer. With several rows ticked, the singular "o Item" understates what a Yes does, which is worst when a row was ticked earlier and has since scrolled out of sight. With no row ticked, the question is about nothing at all. Answering Yes there still enters the block guarded by the table's null check, and that block probably ends by resetting the tab's inputs as it does after a real removal, so a pointless confirmation may also cost the user something half typed. That last part still has to be checked in the handlers' remaining lines.

I want the count and the question in one place instead of three copies of the wording. ContarItensMarcados takes a DataGridView and returns how many rows have a ticked first cell. ConfirmarRemocaoItensMarcados uses that number to choose what to show and returns whether the removal may proceed. Each handler then passes its own grid and keeps its Estado test in front and its removal block behind. Taking the grid as a parameter is what lets the three tabs share the behaviour, since they differ here only in which grid they own.

The alternative is to count inside each handler, or to tally deletions while they run and report the figure afterwards. The first triples the same loop and leaves the wording free to drift between tabs. The second tells the user too late, because the point of the figure is to help decide between Yes and No. I also prefer not to disable the button while nothing is ticked: that means following every checkbox change in each grid, which is far more machinery than a check at the moment of the click.

Take a fee grid of five rows with three ticked. Under the present lines the user reads "Deseja realmente remover o Item?". Under the new ones the count is 3 and the text becomes "Deseja realmente remover os 3 Itens marcados?", with the same title, buttons and icon. With none of the five ticked, the present lines ask the same singular question and a Yes goes on into the block. The new ones show "Marque ao menos um Item para remover." with an OK button and return false, so the block is never entered.

The cell reading needs some care. A checkbox that has never been touched probably holds null, so null counts as not ticked, and any other value goes through its string form before conversion. The removal loops should judge a tick by the same rule, otherwise the announced number and the deleted number could differ. An empty grid gives a count of 0 and lands in the informational message, which also covers a table that has not been created yet, provided its grid has no rows.

One assumption deserves a check: the count walks every row of the grid, so a grid that offers a blank row for new entries could be one too high if that row were ticked. These grids are probably filled only through the input fields, in which case such a row does not exist. The owner tab has its own removal code elsewhere, and I leave it out of this change.

A test should pin down the count for none, one and several ticked rows, with a mix of null, false and true cells. It should also confirm that one ticked row keeps today's exact question, that No leaves the table untouched, and that with nothing ticked the rows and the typed inputs survive the click. Code that opens the form with new frmCadImovel() is unaffected, because only the remove handlers use the new methods.

@@ -267,6 +267,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows whose checkbox column (cell 0) is ticked. A null cell counts as not
+        /// ticked, which is the same rule the Remover methods apply when deleting.
+        /// </summary>
+        private int ContarItensMarcados(DataGridView view)
+        {
+            int total = 0;
+            for (int i = 0; i < view.Rows.Count; i++)
+            {
+                object marcado = view.Rows[i].Cells[0].Value;
+                if (marcado != null && Convert.ToBoolean(marcado.ToString())) total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal of the ticked rows, stating how many there are when
+        /// there is more than one. With no row ticked it only informs the user and returns false.
+        /// </summary>
+        private bool ConfirmarRemocaoItensMarcados(DataGridView view)
+        {
+            int marcados = ContarItensMarcados(view);
+            if (marcados == 0)
+            {
+                MessageBox.Show("Marque ao menos um Item para remover.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string pergunta = (marcados == 1)
+                ? "Deseja realmente remover o Item?"
+                : "Deseja realmente remover os " + marcados.ToString() + " Itens marcados?";
+            return MessageBox.Show(pergunta, "CONFIRMAÇÃO",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #region Taxa Adicional
         /// <summary>
         /// Adds or updates a fee item only when Estado is 1 or 2 and the tab's required fields are
@@ -300,8 +335,7 @@
         {
             if (Estado == 1 || Estado == 2)
             {
-                if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmarRemocaoItensMarcados(this.gridViewTaxaAdicional))
                 {
                     if (this.DtTaxaAdicional != null)
                     {
@@ -479,8 +513,7 @@
         {
             if (Estado == 1 || Estado == 2)
             {
-                if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmarRemocaoItensMarcados(this.gridViewValorVenal))
                 {
                     if (this.DtValorVenal != null)
                     {
@@ -678,8 +711,7 @@
         {
             if (Estado == 1 || Estado == 2)
             {
-                if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmarRemocaoItensMarcados(this.gridViewArea))
                 {
                     if (this.DtArea != null)
                     {
